The dial puzzle only lets a reel turn forward, one step per tap on the reel image. On a reel with many positions, going back one step means tapping all the way around. Many dial puzzles show up and down arrows beside each reel, and designers cannot offer that today. Each reel should be able to have optional arrows, one turning it back one position and one turning it forward. They behave like a reel tap: sound, answer check, saving, and no response once the dial is solved. Arrows of a locked reel stay hidden and inactive until the reel is unlocked. Existing dials without arrows must behave exactly as now.

Today the only way to change a reel is the click subscription on `reelData.ReelImage` in `Start`. Inside the `reelData.IsEnable` branch it does the whole turn inline. It increments `currentIndexList[tempIndex]`, wraps to 0 when the value reaches `spriteSetData.SpriteArray.Length`, swaps the sprite and checks `IsAnswerCorrect()`. It then plays `correctSound` and calls `Clear()`, or plays `reelTapSound`, and finally calls `SaveCurrentIndexList()`. Movement only goes one way, so a reel always needs `length - 1` taps to move back one position. With a ten-sprite reel sitting at 0 and an answer digit of 9, the player taps nine times.

The natural fix is to let each reel optionally carry two more images, a previous arrow and a next arrow. This fits how the reel itself is wired: an `Image` plus `OnPointerClickAsObservable()` from UniRx.Triggers, which the file already uses. The alternative of reading some other gesture off the reel image, such as a long press or a tap position, would be invisible to the player and awkward to lay out. Separate arrow images are what dial puzzles usually show, and they cost the designer nothing when left empty.

Three entry points now turn a reel, so the turning logic should not be copied three times. I pull it out into a private method on the controller that takes the reel index and a direction flag. It looks up the reel and its sprite array through `reelSpriteDataArray[reelData.SpriteSetIndex]`, computes the new index, stores it and shows the sprite. It then runs the same answer check, sound choice and save that the inline code runs now. The reel image handler's enabled branch becomes a single forward call, and the arrow handlers call it backward or forward.

For the wrap I keep the present rule exactly for forward turns: a new index at or above `spriteArray.Length` becomes 0. For backward turns, an index below 0 becomes `spriteArray.Length - 1`. I use explicit comparisons rather than a modulo so that forward behaviour matches today's branch exactly. With four sprites, forward from 2 gives 3 and then 0, and backward from 1 gives 0 and then 3. The old comment about "2, 3, 0" moves into the new method and gains the backward example.

The answer check order stays the same. After every turn `IsAnswerCorrect()` runs. When it passes, `correctSound` plays if set and `Clear()` runs. Otherwise `reelTapSound` plays if set. In both cases `SaveCurrentIndexList()` follows. As today, the save happens after `Clear()`, so the solved state is persisted and `Start` will recompute `isClear` as true on the next load. The arrows reuse `reelTapSound` rather than getting a sound of their own. A separate clip would be a different feature, and sharing the reel's sound keeps the serialized surface small.

The arrow subscriptions use a `Where` filter of `!isClear && reelData.IsEnable`. The `!isClear` part mirrors the reel image's own filter, so nothing turns after the dial is solved. The `IsEnable` part is a deliberate choice about locked reels. The unlock action, tapping with the trigger item selected, stays tied to the reel image only. An arrow on a locked reel simply ignores taps. The alternative, letting an arrow unlock the reel too, would mean a hidden arrow could consume the player's item, which is surprising. It would also duplicate the flag and item logic in two more places.

Visibility needs the same treatment. `SetVisibleOrNot` currently sets only the reel image's alpha to 1 or 0 depending on `IsEnable`. I extend it so the arrows follow the reel, through a small static helper that sets one image's alpha and does nothing for a null image. That null check matters because the arrows are optional and most existing reels will have neither. The comment about alpha 0 keeping the locked reel clickable still holds, and I add that the arrows follow. The existing calls to `SetVisibleOrNot` cover all the moments the arrows need updating: the immediate call in `Start`, the `Observable.NextFrame()` call and the call in the unlock path. A newly unlocked reel shows its arrows at the same moment it becomes visible.

The arrows keep receiving pointer events while hidden, just as the locked reel image does, but their filter makes those taps do nothing. I do not disable the arrow objects. That would need extra `SetActive` bookkeeping, and it would be asymmetric with how the reel itself is hidden.

In `ReelData` I add two serialized `Image` fields for the arrows with read-only `PrevImage` and `NextImage` properties, following the existing pattern of private field plus getter. Adding serialized fields with null defaults is compatible with existing scenes and prefabs. Unity leaves them unset, the new code treats null as "no arrow", and old dials keep working untouched. The dial is also set up from code through `Add<EscapeGameDialGimmickController>(dial, ...)`. That call does not touch these fields, so it keeps compiling and keeps behaving as today.

The saved format does not change. `SaveCurrentIndexList` still writes the same list of ints under the same key from `GetKeyWhenClear`, and `LoadCurrentIndexList` pads the same way. A player's existing progress on any dial loads as before. Arrows only change how the player reaches an index, not how it is stored.

The local `spriteSetData` in `Start` stays, because the initial sprite assignment still uses it. It is simply no longer captured by the click lambda, since the new method looks the sprite set up itself. `tempIndex` is still captured by all three lambdas, which is what lets the shared method find the right reel and list entry.

A worked example, with three reels of ten sprites each, answer "307" and current indices [3,0,8]. Today the player must tap the third reel nine times, passing through 9 and then 0 through 6, before reaching 7. On the tap that reaches 7, `IsAnswerCorrect()` builds "307", matches and clears. With a previous arrow on the third reel, one arrow tap moves 8 to 7, builds "307", plays `correctSound`, calls `Clear()` and saves [3,0,7]. A second example is a locked first reel with an arrow, tapped while locked. The reel image path behaves exactly as now. The arrow tap is dropped by the `IsEnable` filter, so no index changes, nothing is saved and no item is consumed.

A test should pin down several things. Forward wrap from the last index to 0 must match the current behaviour, and backward wrap from 0 must go to the last index. Arrow taps must be ignored once `isClear` is true and while the reel is locked. Each turn must save the list whether or not it solves the dial. Unlocking must make the arrows' alpha 1 together with the reel. A reel without arrows must still turn, hide and unlock with null arrow fields and no errors.

Finally, the header comment describes tap-to-cycle and what the unlock tap shows. I rewrite its opening so it mentions the optional arrows, that they stay hidden and inert with a locked reel, and that `isClear` blocks them too. That keeps the description true to the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs a combination-dial puzzle in which each reel image cycles through its own sprite set on
- * tap. The current sprite indices are saved to PlayerPrefs after every turn and compared with
- * answerIndexString. A reel can be locked behind an item: it stays invisible and will not turn
- * until it is tapped with the trigger item selected. That tap adds the reel's flag, shows the reel
- * and consumes the item. Solving calls Clear, which blocks further taps through isClear and fires
+ * Runs a combination-dial puzzle in which each reel image cycles forward through its own sprite
+ * set on tap. A reel may also have optional previous and next arrow images that turn it backward
+ * or forward by one position. The current sprite indices are saved to PlayerPrefs after every turn
+ * and compared with answerIndexString. A reel can be locked behind an item: the reel and its
+ * arrows stay invisible and will not turn until the reel image is tapped with the trigger item
+ * selected. That tap adds the reel's flag, shows the reel and its arrows and consumes the item.
+ * Solving calls Clear, which blocks further taps (arrows included) through isClear and fires
  * the configured event and flag changes; Start recomputes isClear from the saved state, so a
  * solved dial stays locked.
  */
@@ -95,36 +97,8 @@
                 {
                     if (reelData.IsEnable)
                     {
-                        // Wraps around at the end of the set; for example, with four sprites the
-                        // index goes 2, 3, 0.
-                        currentIndexList[tempIndex]++;
-                        if (currentIndexList[tempIndex] >= spriteSetData.SpriteArray.Length)
-                        {
-                            currentIndexList[tempIndex] = 0;
-                        }
-
-                        reelData.ReelImage.sprite = spriteSetData.SpriteArray[currentIndexList[tempIndex]];
-
-                        // The answer is checked after every turn, and the turn is saved whether or
-                        // not it solves the dial.
-                        if (IsAnswerCorrect())
-                        {
-                            if (correctSound != null)
-                            {
-                                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(correctSound);
-                            }
-
-                            Clear();
-                        }
-                        else
-                        {
-                            if (reelTapSound != null)
-                            {
-                                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(reelTapSound);
-                            }
-                        }
-
-                        SaveCurrentIndexList();
+                        // A tap on the reel itself always turns it forward.
+                        TurnReel(tempIndex, true);
                     }
                     else if (!string.IsNullOrEmpty(reelData.TriggerSelectedItemName) && SingletonMonoBehaviour<EscapeGameItemManager>.Instance.IsSpcifiedItemSelected(reelData.TriggerSelectedItemName))
                     {
@@ -137,7 +111,71 @@
                         SingletonMonoBehaviour<EscapeGameItemManager>.Instance.DeleteItem(reelData.TriggerSelectedItemName);
                     }
                 });
-            }
+
+                // The arrows only turn an unlocked reel; a locked reel is unlocked through the reel
+                // image alone, so tapping its hidden arrows does nothing.
+                if (reelData.PrevImage != null)
+                {
+                    reelData.PrevImage.OnPointerClickAsObservable().Where(x => !isClear && reelData.IsEnable).Subscribe(x =>
+                    {
+                        TurnReel(tempIndex, false);
+                    });
+                }
+
+                if (reelData.NextImage != null)
+                {
+                    reelData.NextImage.OnPointerClickAsObservable().Where(x => !isClear && reelData.IsEnable).Subscribe(x =>
+                    {
+                        TurnReel(tempIndex, true);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one reel by one position, forward or backward, then checks the answer, plays the
+        /// matching sound and saves the indices.
+        /// </summary>
+        private void TurnReel(int reelIndex, bool forward)
+        {
+            var reelData = reelDataArray[reelIndex];
+            Sprite[] spriteArray = reelSpriteDataArray[reelData.SpriteSetIndex].SpriteArray;
+
+            // Wraps around at both ends of the set; for example, with four sprites turning forward
+            // goes 2, 3, 0 and turning backward goes 1, 0, 3.
+            int newIndex = currentIndexList[reelIndex] + (forward ? 1 : -1);
+            if (newIndex >= spriteArray.Length)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex < 0)
+            {
+                newIndex = spriteArray.Length - 1;
+            }
+
+            currentIndexList[reelIndex] = newIndex;
+            reelData.ReelImage.sprite = spriteArray[newIndex];
+
+            // The answer is checked after every turn, and the turn is saved whether or not it
+            // solves the dial.
+            if (IsAnswerCorrect())
+            {
+                if (correctSound != null)
+                {
+                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(correctSound);
+                }
+
+                Clear();
+            }
+            else
+            {
+                if (reelTapSound != null)
+                {
+                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(reelTapSound);
+                }
+            }
+
+            SaveCurrentIndexList();
         }
 
         private bool IsAnswerCorrect()
@@ -231,6 +269,18 @@
             [SerializeField]
             private string newFlagName;
 
+            /// <summary>
+            /// Optional arrow that turns the reel backward by one position.
+            /// </summary>
+            [SerializeField]
+            private Image prevImage;
+
+            /// <summary>
+            /// Optional arrow that turns the reel forward by one position.
+            /// </summary>
+            [SerializeField]
+            private Image nextImage;
+
             public Image ReelImage { get { return reelImage; } }
 
             public int SpriteSetIndex { get { return spriteSetIndex; } }
@@ -238,6 +288,10 @@
             public string TriggerSelectedItemName { get { return triggerSelectedItemName; } }
 
             public string NewFlagName { get { return newFlagName; } }
+
+            public Image PrevImage { get { return prevImage; } }
+
+            public Image NextImage { get { return nextImage; } }
 
             public bool IsEnable
             {
@@ -251,11 +305,24 @@
 
             public void SetVisibleOrNot()
             {
-                var color = ReelImage.color;
                 // Alpha 0 only hides a locked reel without disabling it, so it can still receive
-                // the tap made with the trigger item.
-                color.a = IsEnable ? 1f : 0f;
-                ReelImage.color = color;
+                // the tap made with the trigger item. The arrows, when set, follow the reel.
+                float alpha = IsEnable ? 1f : 0f;
+                SetAlpha(ReelImage, alpha);
+                SetAlpha(PrevImage, alpha);
+                SetAlpha(NextImage, alpha);
+            }
+
+            private static void SetAlpha(Image image, float alpha)
+            {
+                if (image == null)
+                {
+                    return;
+                }
+
+                var color = image.color;
+                color.a = alpha;
+                image.color = color;
             }
         }
 
